Several database methods that work on a single template each spell out the same steps: create a named command, bind the template id, run it. The two master template lookups go further and repeat the whole read, including the error raised when no XML comes back. A change to how such a query is bound, read or reported has to be made in every copy, and it is easy to miss one. We want these steps written once for those methods. Signatures, query names, bound values, results and the exception message must stay as they are.

Five methods share one small pattern. UpsertUsedTemplateScripts, before inserting new units, creates DeleteTemplateUsedUnits, binds @templateId and calls ExecuteNonQuery. ValidateTLTemplate does precisely the same with a different query name. GetGeneratedTemplateComplete creates GetGeneratedTemplate and binds the same parameter before it opens a reader. GetMasterTemplateForOldStyleTemplate and GetMasterTemplateForSceneBasedTemplate do so too, and then read one string. The only things that vary in the set-up are the query name and the id.

The master template pair is where the repetition really costs something. The scene-based method declares masterTemplateXml as null, opens a reader, takes reader[0] through CastToString if there is a row, and throws when the result is still null. The old-style method starts with the same declaration, the same binding and the same reader, and its summary promises the same failure on no row or a NULL value. The comments already treat them as one lookup with two queries, but the code does not. If someone improves the failure text or the reading in one, the other silently drifts away.

I want three small private methods, each with one job. CreateCommandForTemplate takes a query name and a template id, goes through CreateNamedCommand, binds @templateId and returns the command. ExecuteNonQueryForTemplate wraps it in a using block and runs it through ExecuteNonQuery. ReadMasterTemplateXml takes the query name and the id and does the lookup that both master template methods need. After that the delete and the validation are one call each, the old-style method is a single return, and the scene-based method goes straight from the lookup to its own extra step of adding custom logic.

A tempting alternative is to let the scene-based method call the old-style one with a flag, or to merge both into one method with a query name argument. I do not want that, because both are protected and are reached by name: ConnectionBase returns the result of each directly. Keeping the two names with their present signatures means no caller has to change, and the shared part can stay private. A private method also puts nothing new in front of derived classes such as OracleSqlCon, which already rely on CreateNamedCommand, ExecuteReader and ExecuteNonQuery.

I also consider a broader helper that accepts any set of parameters, perhaps as a dictionary or a delegate that fills the collection. That would cover more commands, but it would replace readable AddWithValue calls with something more abstract, and the repetition I am after has exactly one parameter. A helper that knows only about the template id says what it is for, and it reads naturally where it is used. Queries with further parameters are better left binding them by hand.

Take ValidateTLTemplate(42). Today it creates the ValidateTLTemplate command, binds @templateId to 42, executes it and disposes the command at the end of the using block. With the helper, the call becomes ExecuteNonQueryForTemplate with the same name and 42; the command gets the same name, the same single parameter and the same value, goes through the same ExecuteNonQuery, and is disposed at the end of the using block there. The statement that reaches the database is identical, and so is the order of set-up and execution.

Now take the scene-based lookup for template 42 when the query gives no row. Today masterTemplateXml stays null and the method throws an Exception reading "Unable to get master template for templateId=42". Under the new arrangement the null is met inside ReadMasterTemplateXml, and the exception still leaves before any custom logic is looked at. If the row holds the text <element name="42" />, both versions put that string in masterTemplateXml and carry on to the custom logic step. The one visible difference is an additional frame in the stack trace, which I accept.

The query name passed in must match exactly, since it is what selects the SQL. I therefore keep each literal at its call site instead of deriving it from the method name or from a flag. Someone searching for GetMasterTemplateForSceneBasedTemplate still finds the method and the query name together. The parameter name keeps its leading @, as in all five present copies. Other template queries may bind their id under a slightly different spelling, and whether the provider treats those alike still has to be checked, so I do not pull any such query into this work.

Disposal deserves a look. CreateCommandForTemplate hands back a live command, so whoever calls it has to dispose it, and I say so in its summary. The non-query helper and the master template lookup both do this with using. GetGeneratedTemplateComplete holds its command in a plain local with no using around it today, and I leave that alone: changing a command's lifetime is a different matter from sharing its set-up, and mixing the two would make a behaviour-neutral refactor harder to trust.

There is a narrow difference if binding itself throws. Where the AddWithValue call sits inside a using block today, the command is disposed on that path; in the helper the exception would leave before the command is returned. CreateSetElementDataCommand, right beside the new helpers, builds and binds a command in the same unguarded way. Binding a plain int under a fixed name is also very unlikely to fail, so I do not think a try block would earn its place here.

The comments need a little care. The old-style summary currently describes the read in detail, and that description belongs on ReadMasterTemplateXml once the read lives there. The old-style summary can then simply say which query is used and that callers always get XML text or an exception. As the class is partial, I also have to check that none of the three new names is already taken in another part; a clash with an identical signature would show up at once as a compile error.

Tests should pin down what must not move. For each of the five methods, a fake connection can record the query text, the parameter names and the values, and confirm one parameter called @templateId carrying the id passed in. For both master template lookups I want three cases: a row with XML, a row with NULL, and no row, with the last two giving the exact message for the id. One more case is worth having for UpsertUsedTemplateScripts with a null list, to show that the delete still runs before the early return.

@@ -183,11 +183,7 @@
 		public void UpsertUsedTemplateScripts(int templateId, IScriptUnitList usedScripts)
 		{
 			// Delete existing ones first
-			using (DbCommand cmd = CreateNamedCommand("DeleteTemplateUsedUnits"))
-			{
-				cmd.Parameters.AddWithValue("@templateId", templateId);
-				ExecuteNonQuery(cmd);
-			}
+			ExecuteNonQueryForTemplate("DeleteTemplateUsedUnits", templateId);
 
 			// Insert new ones
 			if (usedScripts == null)
@@ -205,11 +201,7 @@
 		/// </summary>
 		public void ValidateTLTemplate(int templateId)
 		{
-			using (DbCommand cmd = CreateNamedCommand("ValidateTLTemplate"))
-			{
-				cmd.Parameters.AddWithValue("@templateId", templateId);
-				ExecuteNonQuery(cmd);
-			}
+			ExecuteNonQueryForTemplate("ValidateTLTemplate", templateId);
 		}
 
 		#endregion
@@ -223,8 +215,7 @@
 		/// </summary>
 		public GeneratedTemplate GetGeneratedTemplateComplete(int templateId)
 		{
-			DbCommand cmd = CreateNamedCommand("GetGeneratedTemplate");
-			cmd.Parameters.AddWithValue("@templateId", templateId);
+			DbCommand cmd = CreateCommandForTemplate("GetGeneratedTemplate", templateId);
 
 			using (DbDataReader reader = ExecuteReader(cmd))
 			{
@@ -445,6 +436,28 @@
 			ret.CommandText = GetCommandText(queryName);
 			PostConfigureCommand(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// Creates a named command with @templateId already bound; the caller owns and disposes
+		/// the result.
+		/// </summary>
+		private DbCommand CreateCommandForTemplate(string queryName, int templateId)
+		{
+			DbCommand cmd = CreateNamedCommand(queryName);
+			cmd.Parameters.AddWithValue("@templateId", templateId);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a query whose only parameter is the template id, without reading a result.
+		/// </summary>
+		private void ExecuteNonQueryForTemplate(string queryName, int templateId)
+		{
+			using (DbCommand cmd = CreateCommandForTemplate(queryName, templateId))
+			{
+				ExecuteNonQuery(cmd);
+			}
 		}
 
 		protected DbCommand CreateSetElementDataCommand(DataElement element, string commandName)
@@ -557,15 +570,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first column of the first row; no row or a NULL value throws, so callers
-		/// always get XML text.
+		/// Looks up the master template with the old-style query; a missing template throws, so
+		/// callers always get XML text.
 		/// </summary>
 		protected string GetMasterTemplateForOldStyleTemplate(int templateId)
 		{
+			return ReadMasterTemplateXml("GetMasterTemplateForOldStyleTemplate", templateId);
+		}
+
+		/// <summary>
+		/// Runs the given master template query for one template and returns the first column of
+		/// the first row; no row or a NULL value throws.
+		/// </summary>
+		private string ReadMasterTemplateXml(string queryName, int templateId)
+		{
 			string masterTemplateXml = null;
-			using (DbCommand getCmd = CreateNamedCommand("GetMasterTemplateForOldStyleTemplate"))
-			{
-				getCmd.Parameters.AddWithValue("@templateId", templateId);
+			using (DbCommand getCmd = CreateCommandForTemplate(queryName, templateId))
+			{
 				using (DbDataReader reader = ExecuteReader(getCmd))
 				{
 					if (reader.Read())
@@ -591,24 +612,7 @@
 		/// </summary>
 		protected string GetMasterTemplateForSceneBasedTemplate(int templateId)
 		{
-			string masterTemplateXml = null;
-			using (DbCommand getCmd = CreateNamedCommand("GetMasterTemplateForSceneBasedTemplate"))
-			{
-				getCmd.Parameters.AddWithValue("@templateId", templateId);
-				using (DbDataReader reader = ExecuteReader(getCmd))
-				{
-					if (reader.Read())
-					{
-						masterTemplateXml = CastToString(reader[0]);
-					}
-				}
-			}
-
-			if (masterTemplateXml == null)
-			{
-				throw new Exception(
-					"Unable to get master template for templateId=" + templateId);
-			}
+			string masterTemplateXml = ReadMasterTemplateXml("GetMasterTemplateForSceneBasedTemplate", templateId);
 
 			// Now add any custom logic
 			GeneratedTemplate template = GetGeneratedTemplateComplete(templateId);
